Text samples in the sample player are not managed while they are being synthesized. Stopping during synthesis does not prevent the sample from playing later. Asking for a new text before the previous one finishes can collide with the synthesis still in progress. A cancelled or failed synthesis is treated as if it succeeded.

The wanted behaviour:
- The latest requested text always wins.
- Stopping cancels any synthesis that is still running.
- A cancelled or failed synthesis ends with a PlaybackStopped notification instead of an attempt to play, unless a silent stop was asked for.

Listeners should get exactly one stop notification per stop.

Today StartPlayText creates a fresh MemoryStream and stores it in _currentSampleWav. It then picks the first voice for the parsed language, points the synthesizer's output at that stream, and calls SpeakAsync, discarding the returned Prompt. Playback starts only in _sampleSynth_SpeakCompleted. That handler rewinds _currentSampleWav and hands it to a WaveFileReader, which goes to StartPlay. The handler's own comment admits that it never looks at cancellation or errors. Nothing else in the class knows that a synthesis is in flight.

This gap shows up in two ways. First, StopPlay only deals with _player and _playerAudio. If a caller stops while the text is still being synthesized, there is no player yet, or only the previous sample's player. StopPlay stops that and returns, and a moment later SpeakCompleted fires and starts the sample the user just stopped.

Second, a second StartPlayText during synthesis replaces _currentSampleWav and calls SetOutputToWaveStream while the synthesizer is still speaking. That probably throws, because the synthesizer refuses to change its output mid-speech. Even if it did not throw, the first completion would read from the second, still empty, stream.

Take two examples. Under the present lines, StartPlayText("Hello") followed at once by StopPlay() raises no stop event, because there is nothing playing. "Hello" is then heard anyway. Under the new lines, StopPlay cancels the tracked prompt. The completion arrives with Cancelled set and nothing queued. Since no sample was playing and raiseStop is true, PlaybackStopped is raised exactly once and nothing plays.

The second example is StartPlayText("Hello") followed quickly by StartPlayText("Bonjour"). The old code collides on the output stream. The new code records "Bonjour" as the queued text and cancels the "Hello" prompt. When that cancelled prompt completes, the handler sees the queued text and starts synthesizing "Bonjour" with the French voice. "Hello" is never played.

The core of the fix is to remember the Prompt that SpeakAsync returns in _pendingPrompt. It is cleared only in the completion handler, so it doubles as a "synthesizer is busy" flag. The handler compares e.Prompt against it by reference and ignores anything that is not the tracked prompt, so a stray completion cannot start playback.

With that in place, StartPlayText does not touch the output while busy. It stores the text in _queuedText, overwriting any earlier queued text so only the latest request survives, and cancels the pending prompt. The actual voice selection and output setup move into a private BeginSynthesis, which both StartPlayText and the completion handler call. I also move the MemoryStream creation below the voice check, so an unmatched language no longer leaves a fresh empty stream in the field.

I prefer "cancel and queue" over two simpler options the code suggests. One is calling SpeakAsyncCancelAll and immediately starting the new text. Cancellation is asynchronous, so the synthesizer is probably still in the Speaking state at that point, and SetOutputToWaveStream would hit the same problem as before. The other is to let the synthesizer queue several prompts. They would all write into one output stream set before the first, which breaks the one-WAV-per-sample model that SpeakCompleted relies on.

Deferring the next synthesis to the completion of the cancelled one uses the one moment when the synthesizer has nothing left to say. I expect it to be idle there, since it only ever holds a single prompt. Calling SetOutputToWaveStream from inside SpeakCompleted still has to be checked against a real voice.

In the handler, once the completion is confirmed to be ours, the order is fixed:
- Capture the silent flag and clear the pending prompt.
- If a text is queued, it wins, whether the old prompt was cancelled or happened to finish first. That keeps "latest wins" consistent under the race where the cancel arrives too late.
- Otherwise, a cancelled or failed synthesis must not reach WaveFileReader. A cancelled WAV may have no usable header, and the reader would probably throw inside the event handler, leaving listeners waiting forever. Instead, an error is logged through Log?.LogInfo, called the same way the class already calls it, with the error message as the argument. Then PlaybackStopped is raised, so the UI returns to its idle state just as it does when no voice matches.

StopPlay needs its raiseStop contract extended to synthesis. With raiseStop false the caller wants a quiet stop. The player's handler is already detached for that, and now _cancelSilently is set before cancelling so the cancelled completion stays quiet too. With raiseStop true, listeners should hear about the stop exactly once.

If an older sample was actively playing, stopping its player already leads to PlaybackStopped. Raising again on cancellation would double it, so _cancelSilently also becomes true in that case. I decide "actively playing" from _player.PlaybackState not being Stopped, read before Stop. I cannot simply test _player for null, because StopPlay disposes the player without clearing the field, so a stale, disposed player may still be referenced. Its state reads Stopped, which correctly means no event will come from it. StopPlay also drops any queued text, since a stop must beat a pending "play this next".

Callers will notice a few differences:
- A stop during synthesis now really stops, and may raise PlaybackStopped from the cancellation rather than from the player.
- A failed synthesis raises PlaybackStopped instead of probably throwing.
- A rapid second StartPlayText no longer collides with the first; the first is simply dropped.

The Log assignment other code makes is untouched. StartPlay, GetLanguageVoices and the MP3 path keep their behaviour. StartPlayText, StopPlay and the new fields are probably all used from the UI thread, because SpeakCompleted is raised on the synchronization context of the thread that called SpeakAsync. That is why I add no locking.

The class comment and the comments on StartPlayText, the completion handler and StopPlay all describe behaviour that changes, so I rewrite them. The handler's remark that it ignores cancellation and errors becomes false and has to go.

Tests should pin down several cases:
- Stopping right after StartPlayText yields one PlaybackStopped and no playback.
- StopPlay(false) in the same situation yields none.
- Two quick StartPlayText calls end with only the second text playing and no exception.
- Stopping while an older sample plays and a new text synthesizes raises PlaybackStopped once, not twice.
- A completion whose prompt is not the tracked one is ignored.
- The unmatched-language path still raises PlaybackStopped immediately.

@@ -1,8 +1,9 @@
 /*
  * Plays short samples: text spoken by the first installed voice for the text's detected language,
  * or an MP3 file. Text is synthesized into an in-memory WAV, and SpeakCompleted starts its
- * playback. Each new playback stops and disposes the previous player and audio source, and the
- * player's PlaybackStopped is passed on to listeners.
+ * playback. Only one synthesis runs at a time: a newer text cancels it and takes its place once the
+ * cancellation completes, and StopPlay cancels it outright. Each new playback stops and disposes
+ * the previous player and audio source, and the player's PlaybackStopped is passed on to listeners.
  */
 using LicenseManager3.Logic.Entities;
 using LicenseManager3.Logic.Helpers;
@@ -25,6 +26,9 @@
         WaveOutEvent _player;
         MemoryStream _currentSampleWav;
         IWaveProvider _playerAudio;
+        Prompt? _pendingPrompt;
+        string? _queuedText;
+        bool _cancelSilently;
 
         public ILogging? Log { get; set; }
 
@@ -36,12 +40,24 @@
         }
 
         /// <summary>
+        /// While an earlier text is still being synthesized, that synthesis is cancelled and the new
+        /// text is spoken once the cancellation completes; only the latest requested text is kept.
         /// When no voice matches, PlaybackStopped is raised at once so that listeners are not left
         /// waiting for playback.
         /// </summary>
         public void StartPlayText(string text)
         {
-            _currentSampleWav = new MemoryStream();
+            if (_pendingPrompt != null)
+            {
+                _queuedText = text;
+                _sampleSynth.SpeakAsyncCancel(_pendingPrompt);
+                return;
+            }
+            BeginSynthesis(text);
+        }
+
+        private void BeginSynthesis(string text)
+        {
             var lang = LanguageHelper.ParseLanguage(text);
             var voice = this.GetLanguageVoices(lang).FirstOrDefault();
             if (voice == null)
@@ -50,17 +66,43 @@
                 OnPlaybackStopped();
                 return;
             }
+            _currentSampleWav = new MemoryStream();
             _sampleSynth.SelectVoice(voice.Name);
             _sampleSynth.SetOutputToWaveStream(_currentSampleWav);
-            _sampleSynth.SpeakAsync(text);
+            _pendingPrompt = _sampleSynth.SpeakAsync(text);
         }
 
         /// <summary>
-        /// Plays the synthesized WAV from its start; the handler does not check for cancellation or
-        /// errors.
+        /// Only the completion of the tracked prompt is handled. A text queued meanwhile is
+        /// synthesized next; a cancelled or failed synthesis raises PlaybackStopped instead of
+        /// playing, unless StopPlay asked for a silent stop; otherwise the WAV plays from its start.
         /// </summary>
         private void _sampleSynth_SpeakCompleted(object? sender, SpeakCompletedEventArgs e)
         {
+            if (e.Prompt != _pendingPrompt)
+                return;
+
+            var silent = _cancelSilently;
+            _pendingPrompt = null;
+            _cancelSilently = false;
+
+            if (_queuedText != null)
+            {
+                var nextText = _queuedText;
+                _queuedText = null;
+                BeginSynthesis(nextText);
+                return;
+            }
+
+            if (e.Cancelled || e.Error != null)
+            {
+                if (e.Error != null)
+                    Log?.LogInfo("Could not synthesize the sample text", e.Error.Message);
+                if (!silent)
+                    OnPlaybackStopped();
+                return;
+            }
+
             _currentSampleWav.Position = 0;
             StartPlay(new WaveFileReader(_currentSampleWav));
         }
@@ -118,11 +160,20 @@
         }
 
         /// <summary>
-        /// With raiseStop false the handler is detached first, so the stop is silent; otherwise
-        /// Stop leads to PlaybackStopped for listeners.
+        /// A text still being synthesized is cancelled and any queued text is dropped. With raiseStop
+        /// false the handler is detached first and the cancelled synthesis stays quiet, so the stop is
+        /// silent; otherwise Stop leads to PlaybackStopped for listeners, raised when the cancellation
+        /// completes if no sample was playing.
         /// </summary>
         public void StopPlay(bool raiseStop = true)
         {
+            var playerActive = _player != null && _player.PlaybackState != PlaybackState.Stopped;
+            if (_pendingPrompt != null)
+            {
+                _queuedText = null;
+                _cancelSilently = !raiseStop || playerActive;
+                _sampleSynth.SpeakAsyncCancel(_pendingPrompt);
+            }
             if (_player != null)
             {
                 if(!raiseStop)
